The inverse interpolation node always limits its result to between 0 and 1, so a blueprint cannot tell how far a value lies outside the bounds. Let the node take an optional fifth parameter, true or false, saying whether to limit the result. Nodes with four parameters must behave as they do now. Any other count, or an unreadable fifth value, should be reported as an error.

The node turns a current value into its position between two bounds, and OnUpdate does that with Mathf.InverseLerp, which clamps. With bounds 2 and 6, a value of 8 gives 1, exactly what 6 gives, and a value of 0 gives 0, exactly what 2 gives. Once the value passes a bound, the overshoot is lost, and nothing downstream can recover it from the result. The parser offers no way round this: any count other than 4 is logged as an error and rejected.

An optional fifth parameter fits the way this node is already configured, by position in para_array. Simply dropping the clamp would change the output of every existing four-parameter node whose value strays outside its bounds, so clamping has to stay the default. I take the new parameter as a plain true or false and not as a '*' variable, because it describes how the node is set up and is not a quantity that moves each frame. True means limit the result, so writing it out is the same as omitting it, and only false selects the new behaviour. bool.TryParse suits this, since it reports bad text through its return value and ignores letter case.

With false, bounds 2 and 6 and a value of 8 give (8 - 2) / (6 - 2) = 1.5, and a value of 0 gives -0.5. A value of 3 still gives 0.25 in either mode. Reversed bounds need no special handling, because the sign of the range carries through: 6 and 2 with a value of 8 give -0.5. Equal bounds do need care, as a plain division would write infinity or NaN into the result variable. The clamped path gives 0 there, so the unclamped one gives 0 as well.

The count check has to accept 4 or 5, and its message, which now says four parameters, must say four or five or it would mislead. I read the fifth value right after that check, before the bounds are looked at, so a bad one such as "maybe" fails early with its own message in the style of the others. The flag goes back to true at the start of each successful count check, so an instance parsed first with false and then with four parameters does not keep the old choice. The header comment also needs a sentence on the new parameter, since it describes only four and names Mathf.InverseLerp as doing the work.

A test should pin down that four parameters, and five ending in true, give 1 for a value of 8 between 2 and 6, while five ending in false give 1.5. It should also cover a value below the lower bound, reversed bounds, and equal bounds giving 0 in both modes. On the parsing side, three or six parameters and an unreadable fifth one should each make ParaParser return false.

@@ -4,7 +4,9 @@
  * four parameters in order: lower bound, upper bound, current value and result. Each is a
  * '*'-prefixed BlueFloat name, or a float literal for all but the result. Init and Active set the
  * switch from StateVar, and OnUpdate does the work with Unity's Mathf.InverseLerp. No state is
- * carried from one frame to the next.
+ * carried from one frame to the next. An optional fifth parameter, the literal true or false, says
+ * whether the fraction is limited to 0 to 1. It defaults to true. With false, OnUpdate computes the
+ * fraction itself, and the result can fall below 0 or rise above 1.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -63,14 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the fraction is limited to 0 to 1. Set by the optional fifth parameter.
+        /// </summary>
+        bool _clamp = true;
+
         //参数解析函数
         public override bool ParaParser(string[] para_array)
         {
-            // Exactly four parameters are required, and any other count fails before anything is
-            // bound.
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("FLOAT_INVERSE_INTERPOLATE|浮点数逆向插值 响应参数个数错误，应该为4个参数！");
+            // Four parameters are required and a fifth is optional. Any other count fails before
+            // anything is bound.
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("FLOAT_INVERSE_INTERPOLATE|浮点数逆向插值 响应参数个数错误，应该为4个或5个参数！");
+                return false;
+            }
+
+            // The fifth parameter is true or false. Without it the fraction is clamped.
+            _clamp = true;
+            if (para_array.Length == 5 && !bool.TryParse(para_array[4], out _clamp))
+            {
+                Debug.LogError("FLOAT_INVERSE_INTERPOLATE|浮点数逆向插值  响应传入参数格式错误： " + para_array[4] + "，应为true或false，请检查参数填写！");
                 return false;
             }
 
@@ -243,6 +258,15 @@
         {
             if (_switch)
             {
+               if (!_clamp)
+               {
+                   // Unclamped, bounds 2 and 6 give 1.5 for a value of 8 and -0.5 for a value of 0.
+                   // Equal bounds give 0, as in the clamped case.
+                   float range = _endFloat.Value - _startFloat.Value;
+                   _resultFloat.Value = range == 0f ? 0f : (_nowFloat.Value - _startFloat.Value) / range;
+                   return;
+               }
+
                // Example: bounds 2 and 6 with current value 3 give (3 − 2) / (6 − 2) = 0.25. Unity
                // clamps the fraction, so a value of 8 gives 1 and a value of 0 gives 0. Reversed
                // bounds of 6 and 2 give 0.75 for a value of 3. Equal bounds give 0 instead of
